Offline sign-in only finds a remembered account when the phone is typed exactly as it was when the account was saved. A number saved with spaces or dashes, or typed with Persian or Arabic digits, counts as a different phone later, so the right password is refused while there is no network. It also leaves several entries for one person. Remembering, signing in and forgetting should all treat such spellings as the same phone, including in accounts already saved. International and local forms of a number stay distinct, and the device kind must still match.

The cache identifies an account by its phone, and all three places that look at the phone use plain string comparison. Remember drops entries with a.Phone != phone before it inserts the new one, TrySignIn looks for x.Phone == phone together with the kind, and Forget filters with the same inequality as Remember. The string that gets stored is whatever the caller passes, since the inserted account has Phone = phone. So the identity of an account is really the spelling of a number, not the number.

That matters because the callers do not obviously agree on a spelling. The login page calls Remember in one place with a local named phone and in another with PhoneBox.Text directly, so at least one path hands over the raw content of the text box. Whether the local is cleaned up first still has to be checked, but this code should not depend on that. A text box accepts spaces, dashes, digits from another script, and the invisible direction marks that often come along when a number is pasted from right-to-left text.

Take an account remembered as "0912 000 0000". Later the device is offline and the person types "09120000000" with the correct password. Under the present lines the two strings differ, FirstOrDefault gives null, and TrySignIn returns false before it ever derives a hash. To the person this looks like a wrong password. With the new comparison both spellings reduce to "09120000000", the entry is found, and the password is then checked against its stored hash exactly as it is for any other entry.

The same mismatch breaks the promise in the comment in Remember, that there is one entry per phone. If "0912 000 0000" is stored and the next successful sign-in passes "09120000000", the filter keeps the old entry and a second one goes in front of it. The comment says the cap evicts the oldest, so each extra spelling probably also uses up a slot that another account could have had. With the new filter the older spelling goes away and one entry remains.

I considered cleaning the phone once in Remember and storing the clean form. That is less code, but entries already saved keep their typed spelling, so either the lookup still has to clean the stored value or the saved list needs a migration. Comparing through a key computed from both sides handles old and new entries alike, and Phone keeps holding what was typed. Nothing about the saved shape changes, and I can say so on the property, so that the next person does not go back to comparing it with ==.

Cleaning the text in the login page is the other obvious place. It would have to be done before every call, and it would do nothing for entries that are already stored with separators. The cache owns the question of which entry belongs to which phone, so the rule belongs here, in one private method, PhoneKey. Remember and Forget share a second small helper, WithoutPhone, because they remove entries in the same way and should not drift apart.

The rule itself should be narrow. Any decimal digit becomes its ASCII counterpart, which char.IsDigit and CharUnicodeInfo.GetDecimalDigitValue cover for every script in the basic plane without a table of my own. So "۰۹۱۲۰۰۰۰۰۰۰" gives "09120000000". Whitespace, dots, parentheses, every kind of dash and Unicode format characters are dropped, because they only group or decorate a number. Everything else is kept as it stands, so two inputs that differ in a letter or another symbol are still two phones.

I deliberately leave the plus sign and country prefixes alone. Turning "+98912..." into "0912..." would be a guess about the numbering plan, and about whether the server treats the two as one account. Folding them wrongly would join accounts that may be separate, whereas leaving them apart keeps today's result. With the new key "+98 912 000 0000" and "+989120000000" match each other, and neither matches "09120000000".

Saved lists may already hold two entries for one number under different spellings. Since Remember inserts at index 0, the more recent one comes first, and FirstOrDefault now picks it whichever spelling is typed. That is the one to prefer, because it comes from the later successful sign-in. The kind condition is still part of the same predicate, so a newer entry for another device kind is skipped and the search goes on. The next Remember for that number clears the leftovers.

Null needs a little care, because Forget gives it a meaning of its own: a null phone clears everything. That branch stays in front of the filter. For the other two methods a null phone today only equals a stored null, and returning null from PhoneKey for null input keeps that result, instead of letting the loop throw. The key for the argument is computed once outside the lambda, and each stored phone is reduced as it is compared; the strings are short, so this costs next to nothing beside the password derivation.

Forget changes in a way the login page can notice. On bad_credentials it passes the phone it has, and today an entry saved under another spelling of that number stays in the list. After the change all spellings of that number go together, which is what the summary already claims when it talks about that phone's entries. Entries of other phones are untouched, and the summary should say plainly that spelling does not matter.

Tests should pin the round trip in both directions: remember "0912 000 0000" and sign in as "09120000000", then the reverse, and once with Persian digits. The existing case with "09120000000" on both sides must keep passing, and a wrong password must still be refused under a different spelling. I would also check that remembering two spellings and forgetting one of them leaves Any false, that another kind is still not matched, and that a number with a plus prefix does not match its local form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,10 @@
 
     public sealed class Account
     {
+        /// <summary>
+        /// The phone as it was typed when the account was remembered. One number can be typed
+        /// in several ways, so compare it through PhoneKey and never with ==.
+        /// </summary>
         public string Phone { get; set; } = "";
         public string Kind { get; set; } = "";
         public string Salt { get; set; } = "";
@@ -42,9 +47,9 @@
             // hash each time it is stored.
             var salt = RandomNumberGenerator.GetBytes(16);
             var s = LocalSettings.Current;
-            // Dropping any entry for this phone before inserting keeps one entry per phone, newest
-            // first, so the cap below evicts the oldest.
-            var list = Load().Where(a => a.Phone != phone).ToList();
+            // Dropping every entry for this phone, however it was typed, before inserting keeps one
+            // entry per phone, newest first, so the cap below evicts the oldest.
+            var list = WithoutPhone(Load(), phone);
             list.Insert(0, new Account
             {
                 Phone = phone, Kind = s.DeviceKind,
@@ -60,9 +65,12 @@
 
     public static bool TrySignIn(string phone, string password, string kind)
     {
+        // The phone is matched by number, not by spelling. A list saved earlier may still hold the
+        // same number typed in two ways; the newest entry comes first and wins.
         // Kind must match too, so an account remembered as one device kind is not offered when
         // signing in as another.
-        var a = Load().FirstOrDefault(x => x.Phone == phone && x.Kind == kind);
+        var key = PhoneKey(phone);
+        var a = Load().FirstOrDefault(x => PhoneKey(x.Phone) == key && x.Kind == kind);
         if (a == null) return false;
         var expected = Convert.FromBase64String(a.Hash);
         var actual = Derive(password, Convert.FromBase64String(a.Salt));
@@ -105,16 +113,54 @@
     public static bool Any => Load().Count > 0;
 
     /// <summary>
-    /// A null phone clears every account; otherwise only that phone's entries go.
+    /// A null phone clears every account; otherwise only that phone's entries go, in whatever
+    /// spelling they were remembered.
     /// </summary>
     public static void Forget(string phone = null) =>
-        Save(phone == null ? [] : Load().Where(a => a.Phone != phone).ToList());
+        Save(phone == null ? [] : WithoutPhone(Load(), phone));
 
     /// <summary>
     /// Output is 32 bytes, matching the stored Hash compared in TrySignIn.
     /// </summary>
     static byte[] Derive(string password, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
+    /// The accounts that belong to any other phone, in their present order.
+    /// </summary>
+    static List<Account> WithoutPhone(List<Account> list, string phone)
+    {
+        var key = PhoneKey(phone);
+        return list.Where(a => PhoneKey(a.Phone) != key).ToList();
+    }
+
+    /// <summary>
+    /// Reduces a typed phone to the part that identifies it, so that "0912 000 0000",
+    /// "0912-000-0000" and the same number in Persian or Arabic digits are one account.
+    /// A plus sign or country prefix is kept: whether an international form and a local form
+    /// mean the same account is not decided here.
+    /// </summary>
+    static string PhoneKey(string phone)
+    {
+        if (phone == null) return null;
+        var key = new StringBuilder(phone.Length);
+        foreach (var c in phone)
+        {
+            // IsDigit accepts the decimal digits of every script, not just 0 to 9.
+            if (char.IsDigit(c)) key.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+            else if (!IsPhoneFiller(c)) key.Append(c);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Characters that only group or decorate a number. Format covers the invisible direction
+    /// marks that come along when a number is pasted from right-to-left text.
+    /// </summary>
+    static bool IsPhoneFiller(char c) =>
+        c is '.' or '(' or ')'
+        || char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 
     static List<Account> Load()
     {
